Flash and FlashFadeIn both tint the same sprites, and neither takes account of the other. A hit that lands during a fade-in is painted over by the fade, a fade that finishes mid-flash wipes the flash early, and two overlapping fades fight every frame. A character deactivated mid-tint also stays bright when it comes back.

Overlapping effects should combine so that both stay visible and each ends on its own time. A newer fade should replace a running one, and a disabled character should return in normal colours. A flash or fade playing alone must look as it does today.

Both effects work by writing `_Color` into a property block on every renderer in `_flashRenderers`, and each behaves as if it owned that block. FlashRoutine writes 2, 2, 2, waits `_flashDuration` and passes null to SetPropertyBlock. FlashFadeInRoutine writes a value falling from 3 to 1 on every frame and then passes null as well. Neither checks whether the other effect might still be running, so whichever wrote last wins, and whichever finishes first clears for both.

The comment in FlashFadeIn already admits this: its routine is not stored, so Flash cannot stop it and both may write the same blocks at once. That is a weakness in how a character shows being hit, because the body animation code calls FlashFadeIn with a duration of its own choosing and a hit can easily arrive inside that window.

Take a fade of 1 second with a flash at 0.5 seconds. The flash writes 2. The fade has t = 0.5, cubed to 0.125, so its next step writes 3 - 2 × 0.125 = 2.75 over it. If the flash is called from an ordinary Update, the fade resumes later in that same frame, so the 2 is never drawn at all. At about 0.6 seconds the flash ends and sets the block to null, which may leave one frame of plain colour depending on which coroutine resumes first.

The other overlap is a flash at 0.95 seconds into the same fade. The fade finishes at about 1.0 and clears every block, so a flash meant to last until about 1.05 loses roughly half its time. Two fades are worse: each keeps writing its own curve every frame, and the older one's final clear punches a hole in the newer one.

The simplest remedy would be to let each call stop the other. I do not want that, because a hit would then cut a fade-in short and snap the character from a strong glow to normal once the flash ends. Letting the fade block flashes is no better, since hits would go unseen. Both effects carry information, so they should be combined and not ranked.

So I separate what each effect wants from what gets written. Each routine owns one number, the brightness it adds above the normal 1: `_flashBoost` for the flash and `_fadeInBoost` for the fade. A single method, ApplyFlashTint, sums them and is the only place in these routines that touches the property blocks. When the sum is zero it clears them, and otherwise it writes 1 plus the sum. An effect that ends only withdraws its own share, so it can no longer clear on behalf of the other.

I considered taking the brighter of the two in place of the sum. That would keep the peak at 3, but the fade stays above 2 until t cubed passes 0.5, which is about 79 percent of the way through. Any hit whose flash ended before that would remain invisible, which is the very complaint. With the sum, the flash always makes a visible step in the written value, and the highest value possible is 1 + 2 + 1 = 4. Whether the shader shows a difference that far up has to be checked on the real sprites.

With the sum, the first example reads differently. At 0.5 seconds the fade boost is 2 - 2 × 0.125 = 1.75 and the flash boost is 1, so 3.75 is written. When the flash ends near 0.6, t cubed is 0.216 and the written value falls to about 2.57, which is exactly where the fade should be. In the second example the fade ends at about 1.0, the flash boost is still 1, and the sprites hold at 2 until the flash is over.

Played alone, nothing should change. A flash gives 1 + 1 = 2 for the same `_flashDuration`, then a clear. A fade gives 3 at t = 0, 2.75 halfway and the clear at the end, as the present Lerp from 3 to 1 does, give or take float rounding. I keep reading the existing block before setting `_Color`, so other overrides survive while the tint is active, and the final null still drops everything, as it does now.

Two fades need a separate rule, since they share one boost. The newer call should win and start from full strength, so I keep the handle in `_fadeInRoutine` and stop the old one first. A duration of 0 or less needs care, because a routine that finishes inside StartCoroutine would null its handle before the assignment puts a dead one back. Today such a call just clears the blocks. I handle it before starting anything: the fade boost goes to zero and the tint is recomputed, which clears the sprites unless a flash is running.

Deactivation is the remaining gap. Unity stops an object's coroutines when its GameObject is switched off, so the line that clears the block never runs and the character returns still bright. Storing boosts in fields would make that slightly worse, since a stale boost would leak into the next effect. I therefore settle everything in OnDisable: stop whichever routines are held, zero both boosts and clear. It returns early when no handle is held, so an idle character's blocks are left alone. Disabling only the component does not stop coroutines by itself, which is why I stop them explicitly.

Subclasses matter here. DragonOutfitter overrides Flash, and it probably starts FlashRoutine or stores its own routine in `_flashRoutine`. I keep that method's name, parameter and accessibility, and the handle too, so either way it still compiles. If it writes blocks by itself it will not take part in the sum, which still has to be checked. A subclass with its own OnDisable would also need to call the base one. The colour argument of FlashRoutine goes unused today, and I leave that as it is, because honouring it would change how every hit looks.

The comments have to follow. The class summary says Flash and FlashFadeIn tint through a block before clearing it, the note on `_flashRenderers` names the two routines as the ones walking the list, and the note about cubing t quotes 2.75 as the intensity. Each of these becomes untrue or misleading once the routines deal in boosts, so I reword them. The list itself still relies on setup removing nulls, and ApplyFlashTint walks it on that promise.

A play mode test should read `_Color` back from a renderer's block. It should pin down 2 for a lone flash and 3 at the start of a lone fade, a value above the fade's own during an overlap, the flash surviving the end of a fade, and the fade surviving the end of a flash. It should also check that a second fade restarts from 3, that a zero duration leaves no tint but does not cancel a running flash, and that a character deactivated mid-flash and activated again has an empty block.

@@ -2,8 +2,9 @@
  * Sets up a character's layered sprite animators from a Dwarf record. CreateDwarfFromData builds a
  * role lookup from the inspector pairs and plays each body part clip named by the record and each
  * item clip named by the item's iconName, all from one shared random start time. It then gathers
- * the non-null renderers into the flash list, which Flash and FlashFadeIn tint through a
- * MaterialPropertyBlock before clearing it. Two coroutines follow setup: one sizes the outline
+ * the non-null renderers into the flash list. Flash and FlashFadeIn each contribute a brightness
+ * boost; ApplyFlashTint adds the boosts up, writes the result through a MaterialPropertyBlock and
+ * clears the block once both are spent. Two coroutines follow setup: one sizes the outline
  * shader a frame later, the other restarts every animator every 300 seconds. Death stops that loop
  * and hides the parts, except effects, projectiles stuck in the helmet and the helmet itself.
  */
@@ -69,6 +70,10 @@
     protected Animator _shieldAnimator;
     protected Dwarf _dwarfData;
     protected Coroutine _flashRoutine;
+    /// <summary>
+    /// The running fade started by FlashFadeIn, or null when no fade is in progress.
+    /// </summary>
+    protected Coroutine _fadeInRoutine;
     protected Coroutine _animatorRestartRoutine;
     /// <summary>
     /// Used to build the sorting layer name "Char " plus this number, so the default gives "Char
@@ -76,17 +81,34 @@
     /// </summary>
     protected int _drawingLayer = 21;
     /// <summary>
-    /// Length in seconds that FlashRoutine holds the brightened colour before clearing it.
+    /// Length in seconds that FlashRoutine keeps its boost raised before withdrawing it.
     /// </summary>
     protected float _flashDuration = 0.1f;
+    /// <summary>
+    /// Brightness a flash adds to the normal 1, so a flash on its own doubles the sprites.
+    /// </summary>
+    protected float _flashStrength = 1f;
+    /// <summary>
+    /// Brightness a fade-in adds to the normal 1 at its start, so a fade on its own begins at 3.
+    /// </summary>
+    protected float _fadeInStrength = 2f;
+    /// <summary>
+    /// What the flash adds right now; 0 when no flash is running. Only FlashRoutine raises it.
+    /// </summary>
+    protected float _flashBoost = 0f;
+    /// <summary>
+    /// What the fade-in adds right now; 0 when no fade is running. Only FlashFadeInRoutine raises
+    /// it.
+    /// </summary>
+    protected float _fadeInBoost = 0f;
     protected bool _isOutlineMaterialActive;
     protected SpriteRenderer _rendererBody;
     protected SpriteRenderer _rendererFace;
     protected SpriteRenderer _rendererMainHand;
     protected SpriteRenderer _rendererOffhand;
     /// <summary>
-    /// Filled during setup with every role renderer that exists; FlashRoutine and
-    /// FlashFadeInRoutine walk it without null checks, which is why setup removes the nulls.
+    /// Filled during setup with every role renderer that exists; ApplyFlashTint walks it without
+    /// null checks, which is why setup removes the nulls.
     /// </summary>
     protected List<SpriteRenderer> _flashRenderers = new List<SpriteRenderer>();
     protected MaterialPropertyBlock _mpb;
@@ -419,6 +441,40 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines before they can withdraw their boost, so
+    /// the tint is settled here and the character comes back in its normal colours.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ResetFlashTint();
+    }
+
+    /// <summary>
+    /// Ends a running flash and fade-in at once and clears the tint they left on the renderers.
+    /// </summary>
+    protected void ResetFlashTint()
+    {
+        // Nothing is running, so the renderers' property blocks are left alone.
+        if (_flashRoutine == null && _fadeInRoutine == null) return;
+
+        // Disabling only this component does not stop coroutines, so they are stopped explicitly.
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+        if (_fadeInRoutine != null)
+        {
+            StopCoroutine(_fadeInRoutine);
+            _fadeInRoutine = null;
+        }
+
+        _flashBoost = 0f;
+        _fadeInBoost = 0f;
+        ApplyFlashTint();
+    }
+
     public virtual void Death()
     {
         // Only Orcs can have the shiny effect; it is stopped only if it is still set and active in
@@ -488,76 +544,106 @@
 
     public void FlashFadeIn(float duration)
     {
-        // This routine is not stored in _flashRoutine, so Flash cannot stop it and both may write
-        // the same property blocks at once.
-        StartCoroutine(FlashFadeInRoutine(duration));
+        // Fades share one boost, so a newer fade replaces a running one. A running flash is left
+        // alone, since it has its own boost.
+        if (_fadeInRoutine != null)
+        {
+            StopCoroutine(_fadeInRoutine);
+            _fadeInRoutine = null;
+        }
+
+        // With a duration of 0 or less there is nothing to fade; only the fade's share is dropped.
+        if (duration <= 0f)
+        {
+            _fadeInBoost = 0f;
+            ApplyFlashTint();
+            return;
+        }
+
+        _fadeInRoutine = StartCoroutine(FlashFadeInRoutine(duration));
     }
 
     private IEnumerator FlashFadeInRoutine(float duration)
     {
         float elapsed = 0f;
 
-        // With a duration of 0 or less the loop never runs and the blocks are just cleared.
+        // FlashFadeIn starts this routine only with a duration above 0, so the division is safe.
         while (elapsed < duration)
         {
             float t = elapsed / duration; // normalized time
-            // Cubing t keeps intensity high for most of the fade: halfway through t becomes 0.125,
-            // giving 3 - 2 × 0.125 = 2.75, and the drop to 1 happens near the end.
+            // Cubing t keeps the boost high for most of the fade: halfway through t becomes 0.125,
+            // leaving 2 - 2 × 0.125 = 1.75, and the drop to 0 happens near the end.
             t = Mathf.Pow(t, 3f);         // front-load the effect
 
-            // Lerp from white (3) to normal (1)
-            float intensity = Mathf.Lerp(3f, 1f, t);
-            Color color = new Color(intensity, intensity, intensity, 1f);
-
-            // Apply color to all renderers in _flashRenderers
-            foreach (var renderer in _flashRenderers)
-            {
-                renderer.GetPropertyBlock(_mpb);
-                _mpb.SetColor("_Color", color);
-                renderer.SetPropertyBlock(_mpb);
-            }
+            // Lerp from the full boost to none
+            _fadeInBoost = Mathf.Lerp(_fadeInStrength, 0f, t);
+            ApplyFlashTint();
 
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // Reset properties after fade
+        // Withdraw only the fade's share; a flash that is still running keeps its own.
+        _fadeInBoost = 0f;
+        ApplyFlashTint();
+
+        _fadeInRoutine = null;
+    }
+
+    public virtual void Flash(Color color)
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+        }
+        _flashRoutine = StartCoroutine(FlashRoutine(color));
+    }
+
+    /// <summary>
+    /// Writes the combined brightness of the flash and the fade-in to every flash renderer, or
+    /// clears the renderers when neither adds anything. Both routines go through here, so one
+    /// ending never wipes the other's tint.
+    /// </summary>
+    protected void ApplyFlashTint()
+    {
+        // The boosts are added, not compared, so a flash still shows on top of a bright fade.
+        float boost = _flashBoost + _fadeInBoost;
+
+        if (boost <= 0f)
+        {
+            foreach (var renderer in _flashRenderers)
+            {
+                // Passing null removes every property block override on the renderer, not only the
+                // colour set here, and releases the MPB instance for the SRP batcher.
+                renderer.SetPropertyBlock(null);
+            }
+            return;
+        }
+
+        // 1 is the sprite's normal brightness
+        float intensity = 1f + boost;
+        Color tint = new Color(intensity, intensity, intensity, 1f);
         foreach (var renderer in _flashRenderers)
         {
-            // Passing null removes every property block override on the renderer, not only the
-            // colour set here.
-            renderer.SetPropertyBlock(null);
-        }
-    }
-
-    public virtual void Flash(Color color)
-    {
-        if (_flashRoutine != null)
-        {
-            StopCoroutine(_flashRoutine);
-        }
-        _flashRoutine = StartCoroutine(FlashRoutine(color));
+            renderer.GetPropertyBlock(_mpb); // Get current MPB
+            _mpb.SetColor("_Color", tint); // Set tint in MPB
+            renderer.SetPropertyBlock(_mpb); // Set MPB to renderer
+        }
     }
 
     protected IEnumerator FlashRoutine(Color color)
     {
-        // All flash renderers are multiplied to 2, 2, 2 through the _Color property, brightening
-        // them to double.
-        Color intensity = new Color(2f, 2f, 2f);
-        foreach (var renderer in _flashRenderers)
-        {
-            renderer.GetPropertyBlock(_mpb); // Get current MPB
-            _mpb.SetColor("_Color", intensity); // Set intensity MPB
-            renderer.SetPropertyBlock(_mpb); // Set MPB to renderer
-        }
+        // On its own this brightens all flash renderers to double; during a fade-in it adds to
+        // the fade's current brightness.
+        _flashBoost = _flashStrength;
+        ApplyFlashTint();
         // WaitForSeconds uses scaled time, so the flash lasts longer when the time scale is below
         // 1.
         yield return new WaitForSeconds(_flashDuration);
 
-        foreach (var renderer in _flashRenderers)
-        {
-            renderer.SetPropertyBlock(null); // Release MPB instance for SRP batcher
-        }
+        // Withdraw only the flash's share; a fade that is still running carries on from its own.
+        _flashBoost = 0f;
+        ApplyFlashTint();
 
         // Clearing the handle when the flash ends lets Flash skip StopCoroutine for a finished
         // routine.
